When a line load is spread over collinear plan members, the stretches no member covers become point forces. That step goes wrong when members overlap. If a short member lies inside the range of a longer one, part of an already covered segment is treated as bare and loaded again. A last-digit mismatch at a shared joint also leaves a hairline stretch with its own tiny forces. An uncovered stretch whose end intensities cancel gets no forces, losing its couple. Please rework the distribution so only truly uncovered stretches produce forces, statically equivalent to their load. Other results should stay the same.

The segment load has two destinations. Each collinear member takes the part of the load that lies on it, and whatever no member covers is reduced to forces at the ends of the bare stretch. The second half depends entirely on knowing which stretches are bare, and that is where the present code is weak. The three faults in the request all sit in that bookkeeping or in the arithmetic right after it.

The bookkeeping records one range of m–p per member in da, sorts the ranges by start and joins two of them only when a start is exactly equal to the previous end. Anything else is appended as a separate range. The gap code then looks at each range in turn and treats the distance from its end to the next range's start, or to 1 after the last one, as uncovered. That is sure to be right only if every range ends at least as far along as all the ranges before it.

Take a uniform load r = s = 2 on a segment of length 10, with one member covering 0 to 1 and another covering 0.2 to 0.5. The second range starts at 0.2, which is not 1, so it is appended. It is also last, so the code compares 1 with its end 0.5 and sees a gap. The gap length is 5, leg and let are both 10, the resultant is 10, and 5 goes to each of the points 0.5 and 1. The long member already carries the full 20, so half the load is applied a second time.

The same thing happens with three members when a short one is nested before a joint. Ranges 0 to 0.5, 0.2 to 0.3 and 0.5 to 1 stay separate, and the stretch from 0.3 to 0.5 is reported as bare although the first member spans it. So the fault is not limited to the last range; it can appear wherever a range ends short of something already covered.

The natural repair is to remember how far along the segment coverage has reached, not where the latest range ended. FindUncoveredSpans walks the sorted ranges with one value, reached, which only ever grows through Math.Max. A gap exists when the next start lies beyond reached, and a final one exists when reached falls short of 1. In the nested example reached is 1 after the first range, stays 1 after the second, and no gap is produced.

I could have kept the merge loop and changed its test to "starts at or before the last end", taking the larger end when joining. That would also fix nesting, but it keeps the merged list only so that a second loop can turn it inside out, along with three separate branches for no coverage, a leading gap and the remaining gaps. Walking with reached gives the gaps directly. With no ranges at all it returns the single stretch 0 to 1, so the empty case needs no branch of its own.

The hairline problem comes from rounding to five places before an exact comparison. Two members meeting at about 0.333335 can round to 0.33333 on one side and 0.33334 on the other. The present test sees different numbers and keeps a gap of 0.00001. With the load of 2 over length 10 that yields two forces of about 0.0001, harmless in size but placed at two extra positions that mean nothing. I keep the rounding, because the gap end positions come from it, and let a stretch count only when it is longer than JointTolerance, 1.5e-5.

That value is deliberate. One unit in the fifth place is 1e-5, and the difference of two such doubles can land slightly above it, so comparing against exactly 1e-5 would still let some joints through. Two units is 2e-5, which stays above the limit and is still treated as a gap. The same limit applies at the two ends of the segment, so a member starting at 0.00001 no longer leaves a leading sliver either. What is dropped is at most about one hundred-thousandth of the length per joint.

The third fault is in the reduction to end forces. The code takes the resultant (dgt + @for) / 2 and splits it by the centroid. When the end intensities are equal and opposite, the resultant is zero, and no choice of centroid can bring the couple back. With r = 3, s = −3 and length 6 on a bare segment, both forces come out as 0 today. The load actually has a moment of −18 about m.

The lever rule has a closed form without the division: for length L and end intensities a and b, the ends get L(2a + b)/6 and L(a + 2b)/6. For the bare segment above this gives 3 and −3, and −3 at distance 6 is exactly the missing −18. The signs here are those before the case factor and the negation further down. A special case for a + b equal to zero would reach the same figures, but it would leave a division by a very small sum for loads that nearly cancel, so I prefer the one formula everywhere.

For ordinary gaps the formula agrees with the present split apart from floating point noise. With r = 1, s = 3, a segment of length 4 and coverage from 0 to 0.5, the gap has length 2 and intensities 2 and 3. The present lines compute leg = 4, let = 6 and a resultant of 5, shared as about 2.33 and 2.67. The new ones compute 2·7/6 and 2·8/6, the same two numbers. The pairs still go into @is start first and then end, gap by gap from m to p, so the order of the forces is kept.

While the gap code is reworked I also take the clipping and the projection out of the member loop. The clipping is the same three-way test written twice, once for the m end and once for the p end, and ClipLoadEnd states it once. An end from −1e-5 up to but not including 1 keeps its position and intensity, an earlier one moves to 0 and one at or past 1 moves to 1, with the same interpolation expression. GetCoveredSpan snaps, orders and rounds as before; rounding each end before the swap cannot change the order.

Two things I leave alone. A stretch covered by two members is still loaded onto both in full; whether that is intended is a modelling question, and the request concerns only bare stretches. TrapezoidCentroid also stays, because the method is correct for what it promises and another part of the class may probably still use it; that should be checked before anyone drops it. Its comment now says that a load with cancelling ends has no meaningful centroid and points to the end-force calculation.

A test should pin the nested case in both list orders, including two members that start at the same point, and assert that no point forces appear. It should check that coverage from 0 to 0.33333 and 0.33334 to 1 yields none, while a gap of 0.001 still yields two. For the reduction it should compare both the sum and the moment about m with the load itself, for equal, triangular and opposite intensities. A segment running against its member is worth including too, since there the ends swap roles in the clipping and in the coverage.

@@ -2,7 +2,8 @@
  * Turns plan loads and solved displacements into per-member and per-node quantities for a frame
  * model. A segment load with linearly varying intensity is clipped onto each collinear plan member
  * as a linear member load. The stretches of the segment that no member covers are lumped into end
- * forces appended to Model.UpperItems, optionally split between two support points. A polygon
+ * forces appended to Model.UpperItems, optionally split between two support points; members that
+ * overlap or nest along the segment do not open such a stretch. A polygon
  * outline can be cut into triangle and quadrilateral strips by chords perpendicular to a chosen
  * direction. Point responses are read from the nodal solution and differenced against the
  * Neighbor's response one BaseHeight lower, while the small nested classes hold captured values
@@ -18,6 +19,19 @@
 internal sealed partial class FrameAnalysis : ChangeNotifyingCalcerWrapper
 {
     #region Major private method
+    /// <summary>
+    /// The longest stretch of a segment, as a fraction of its length, that still counts as a joint
+    /// between members and not as a gap. Covered ranges are rounded to 5 places, so one shared
+    /// endpoint can come out as two values 1e-5 apart; the extra half unit absorbs float noise.
+    /// </summary>
+    private const double JointTolerance = 1.5e-5;
+
+    /// <summary>
+    /// Puts the load running linearly from r at m to s at p, times each case factor in b, onto the
+    /// members of i that are collinear with m–p. What no member covers goes to Model.UpperItems as
+    /// point forces at elevation e, split between z and @as when both are given. A stretch covered
+    /// by several members is loaded onto each of them in full, but never counts as uncovered.
+    /// </summary>
     private void DistributeSegmentLoad(List<ValueTuple<LoadCaseElement, double>> b, double e, FramePlanItem[] i, Point2D m, Point2D p, double r, double s, double x, bool y, Point2D z = null, Point2D @as = null)
     {
         // A segment shorter than 1e-5 is ignored, so nothing is added to members or to
@@ -25,7 +39,7 @@
         if (m.DistanceTo(p) < 1e-5)
             return;
         // Coverage intervals: for each collinear member, the parameter range of m–p (0 at m, 1 at
-        // p) that it spans.
+        // p) that it spans. The ranges of different members may overlap or nest.
         var da = new List<ValueTuple<double, double>>();
         // Gap forces go to z and @as only when both are set; the three null-initialised values
         // below are read only in that case.
@@ -46,48 +60,14 @@
             double df = @if.PlanSegment.Project(m), @do = @if.PlanSegment.Project(p);
             // Skips members the segment misses (both ends before the start or both past the end)
             // and members it meets only at a point; this also keeps @do − df away from zero in the
-            // divisions below.
+            // division that ClipLoadEnd makes.
             if (df < 1e-5 && @do < 1e-5 || df > 0.99999 && @do > 0.99999 || Math.Abs(df - @do) < 1e-5)
                 continue;
 
             // The clipped range on the member runs from @and to bkw with intensities ans and csi;
             // the intensity is linear in the member parameter, r at df and s at @do.
-            double @and = 0, ans = r, bkw = 0, csi = s;
-            // Example: df = −0.5, @do = 0.5, r = 2, s = 4 gives @and = 0 and ans = 2 + 2/1·0.5 =
-            // 3, which is the intensity where the segment crosses the member start.
-            if (df < -1e-5)
-            {
-                @and = 0;
-                ans = r + (s - r) / (@do - df) * (0 - df);
-            }
-            else if (df < 1)
-            {
-                @and = df;
-                ans = r;
-            }
-            else
-            {
-                @and = 1;
-                ans = r + (s - r) / (@do - df) * (1 - df);
-            }
-
-            // The same clamping for the p end; if p lies before the member start because the
-            // segment runs against the member, bkw is 0 and csi is the value interpolated there.
-            if (@do < -1e-5)
-            {
-                bkw = 0;
-                csi = r + (s - r) / (@do - df) * (0 - df);
-            }
-            else if (@do < 1)
-            {
-                bkw = @do;
-                csi = s;
-            }
-            else
-            {
-                bkw = 1;
-                csi = r + (s - r) / (@do - df) * (1 - df);
-            }
+            var (@and, ans) = ClipLoadEnd(df, r, df, @do, r, s);
+            var (bkw, csi) = ClipLoadEnd(@do, s, df, @do, r, s);
 
             double args = Math.Atan2(@if.EndPoint.Y - @if.StartPoint.Y, @if.EndPoint.X - @if.StartPoint.X);
             // With y set, the factor is the cosine of the angle between direction x and the
@@ -102,37 +82,13 @@
             }
 
             // 投影
-            double dx = ms.Project(@if.PlanSegment.P0), dy = ms.Project(@if.PlanSegment.P1);
-            // Member ends are mapped back onto m–p and clamped to [0,1]: values within 1e-5 of an
-            // end snap to it and anything beyond is cut off, leaving the part of the segment this
-            // member covers.
-            if (dx < 1e-5) { dx = 0; }
-            if (dy < 1e-5) { dy = 0; }
-            if (dx > 0.99999) { dx = 1; }
-            if (dy > 0.99999) { dy = 1; }
-            // A member running opposite to m–p gives dx > dy, and the swap keeps each interval
-            // ordered.
-            if (dx > dy) { var azfu = dx; dx = dy; dy = azfu; }
-            // Rounding to 5 places lets the exact equality test in the merge below join intervals
-            // whose shared endpoint differs only by float noise.
-            dx = Math.Round(dx, 5);
-            dy = Math.Round(dy, 5);
-            da.Add(new(dx, dy));
-        }
-
-        // Sorted by start, intervals are merged only when one starts exactly where the previous
-        // one ended; for example, (0,0.4) and (0.4,1) become (0,1).
-        var azfx = (from azfy in da orderby azfy.Item1 select azfy).ToArray();
-        da = new List<(double, double)>();
-        foreach (var dbk in azfx)
-        {
-            if (da.Count == 0) da.Add(dbk);
-            else if (dbk.Item1 != da.Last().Item2) da.Add(dbk);
-            else
-            {
-                var azfm = da.Last(); da.RemoveAt(da.Count - 1); da.Add(new(azfm.Item1, dbk.Item2));
-            }
-        }
+            // The member's own ends mapped back onto m–p give the part of the segment it covers.
+            da.Add(GetCoveredSpan(ms, @if));
+        }
+
+        // The stretches of m–p left over by all members together, in order from m to p; the list
+        // is empty when the members cover the whole segment.
+        var gaps = FindUncoveredSpans(da);
 
         PointKey azfn;
 
@@ -140,53 +96,17 @@
         // trapezoid resultant, split between the gap's two ends by the lever rule.
         List<ValueTuple<double, double>> @is = new List<ValueTuple<double, double>>();
         {
-            if (!da.Any())
-            {
-                // No member covers the segment, so the whole length is one gap with end
-                // intensities r and s.
-                var on = 0D; var @set = 1D; var azfy = ms.Length;
-                var dgt = azfy * r;
-                var @for = azfy * s;
-                // With r = 0, s = w and length L the centroid is at 2/3, so m gets 1/3 and p gets
-                // 2/3 of the resultant L·w/2; with r = s each end gets half.
-                var @get = TrapezoidCentroid(@set - on, dgt, @for);
-                @is.Add(new(on, (dgt + @for) / 2 * NormalizedShare(true, on + @get, (1 - on - @get), 1)));
-                @is.Add(new(@set, (dgt + @for) / 2 * NormalizedShare(false, on + @get, (1 - on - @get), 1)));
-            }
-            else
-            {
-                // A gap before the first covered interval runs from 0 to its start t, with the
-                // intensity at the far end interpolated as r + (s − r)·t.
-                if (da[0].Item1 > 0)
-                {
-                    var @or = 0D; var tol = da[0].Item1; var azfz = ms.Length * (da[0].Item1 - 0);
-                    var iid = azfz * r;
-                    var ind = azfz * (r + (s - r) * da[0].Item1);
-                    var @int = TrapezoidCentroid(tol - @or, iid, ind);
-                    // Shares are divided by the gap's parameter length so that they sum to 1; the
-                    // end nearer the centroid gets the larger part.
-                    @is.Add(new(@or, (iid + ind) / 2 * NormalizedShare(true, @int, (tol - @or - @int), tol - @or)));
-                    @is.Add(new(tol, (iid + ind) / 2 * NormalizedShare(false, @int, (tol - @or - @int), tol - @or)));
-                }
-                // Each covered interval is followed by a gap up to the next interval's start, or
-                // up to 1 after the last one; zero-length gaps are skipped.
-                for (int @in = 0; @in < da.Count(); @in++)
-                {
-                    var xx = 1D;
-                    if (@in < da.Count() - 1)
-                        xx = da[@in + 1].Item1;
-
-                    if (xx > da[@in].Item2)
-                    {
-                        // Example: r = 1, s = 3, pp = 0.5, @try = 1 and length 4 give leg = 2·2 =
-                        // 4 and let = 2·3 = 6, so the resultant is 5 with its centroid 0.267 from
-                        // pp; pp gets about 2.33 and @try about 2.67.
-                        var pp = da[@in].Item2; var @try = xx; var azga = ms.Length * (xx - da[@in].Item2); var leg = azga * (r + (s - r) * da[@in].Item2); var let = azga * (r + (s - r) * xx);
-                        var @new = TrapezoidCentroid(@try - pp, leg, let);
-                        @is.Add(new(pp, (leg + let) / 2 * NormalizedShare(true, @new, (@try - pp - @new), @try - pp)));
-                        @is.Add(new(@try, (leg + let) / 2 * NormalizedShare(false, @new, (@try - pp - @new), @try - pp)));
-                    }
-                }
+            foreach (var gap in gaps)
+            {
+                // The intensity runs linearly along m–p, r at 0 and s at 1, so each gap is a
+                // trapezoid of its own.
+                // Example: r = 1, s = 3, length 4 and a gap from 0.5 to 1 give a trapezoid of
+                // length 2 from 2 to 3; its start gets about 2.33 and its end about 2.67.
+                double near = r + (s - r) * gap.Item1;
+                double far = r + (s - r) * gap.Item2;
+                var ends = GetGapEndForces(ms.Length * (gap.Item2 - gap.Item1), near, far);
+                @is.Add(new(gap.Item1, ends.Item1));
+                @is.Add(new(gap.Item2, ends.Item2));
             }
 
             foreach (var @not in @is)
@@ -217,12 +137,56 @@
     }
 
     /// <summary>
+    /// Cuts one end of a segment load back to the member and returns its member parameter and the
+    /// intensity there. The end lies at member parameter t with intensity q; the whole load runs
+    /// linearly from r at tm to s at tp, and tm and tp must differ.
+    /// </summary>
+    private static (double, double) ClipLoadEnd(double t, double q, double tm, double tp, double r, double s)
+    {
+        // An end on the member, or no more than 1e-5 before its start, stays where it is.
+        if (t >= -1e-5 && t < 1)
+            return (t, q);
+
+        // Example: tm = −0.5, tp = 0.5, r = 2, s = 4 moves the end at tm to 0 with intensity
+        // 2 + 2/1·0.5 = 3, the value where the segment crosses the member start. If the segment
+        // runs against the member, it is the end at tp that can lie before the start.
+        double edge = t < 1 ? 0 : 1;
+        return (edge, r + (s - r) / (tp - tm) * (edge - tm));
+    }
+
+    /// <summary>
+    /// The parameter range of ms that the member covers, lower value first, each within [0,1] and
+    /// rounded to 5 places.
+    /// </summary>
+    private static (double, double) GetCoveredSpan(Segment2D ms, FramePlanItem member)
+    {
+        double dx = SnapCoverage(ms.Project(member.PlanSegment.P0));
+        double dy = SnapCoverage(ms.Project(member.PlanSegment.P1));
+        // A member running opposite to the segment gives dx > dy.
+        return dx > dy ? (dy, dx) : (dx, dy);
+    }
+
+    /// <summary>
+    /// Clamps a segment parameter to [0,1], snaps it to an end it lies within 1e-5 of, and rounds
+    /// anything between to 5 places.
+    /// </summary>
+    private static double SnapCoverage(double t)
+    {
+        if (t < 1e-5)
+            return 0;
+        if (t > 0.99999)
+            return 1;
+        return Math.Round(t, 5);
+    }
+
+    /// <summary>
     /// The distance from the start of a span of the given length to the centroid of a trapezoid
     /// with end intensities a and b; with both zero, the middle of the span.
     /// </summary>
     private static double TrapezoidCentroid(double length, double a, double b)
     {
-        // The test is on a + b, so opposite-signed ends of equal size also give the midpoint.
+        // The test is on a + b, so opposite-signed ends of equal size also give the midpoint. Such
+        // a load is a pure couple that no centroid describes; GetGapEndForces covers that case.
         // Example: length 1, a = 0, b = 1 gives 1/3·2/1 = 2/3, toward the heavier end.
         return (a + b) == 0 ? length / 2D : length / 3D * (a + 2 * b) / (a + b);
     }
@@ -236,6 +200,39 @@
             return i / m;
         else
             return e / m;
+    }
+
+    /// <summary>
+    /// The stretches of [0,1] that none of the covered ranges spans, in ascending order. The ranges
+    /// may come in any order and may touch, overlap or nest; with no range at all the result is the
+    /// single stretch (0, 1). Stretches no longer than JointTolerance are left out.
+    /// </summary>
+    private static List<(double, double)> FindUncoveredSpans(List<(double, double)> covered)
+    {
+        var spans = new List<(double, double)>();
+        // The furthest parameter covered so far. It never moves back, so a short range inside a
+        // longer one opens no gap: (0,1) followed by (0.2,0.5) leaves it at 1.
+        double reached = 0;
+        foreach (var range in covered.OrderBy(c => c.Item1))
+        {
+            if (range.Item1 - reached > JointTolerance)
+                spans.Add((reached, range.Item1));
+            reached = Math.Max(reached, range.Item2);
+        }
+        if (1 - reached > JointTolerance)
+            spans.Add((reached, 1));
+        return spans;
+    }
+
+    /// <summary>
+    /// The forces at the start and the end of a span of the given length that have the same sum and
+    /// the same moment as a load running linearly from a to b over it.
+    /// </summary>
+    private static (double, double) GetGapEndForces(double length, double a, double b)
+    {
+        // With a = b each end gets half; with a = 0 the start gets a third and the end two thirds.
+        // Example: length 6, a = 3, b = −3 gives 3 and −3, a couple with no resultant.
+        return (length * (2 * a + b) / 6, length * (a + 2 * b) / 6);
     }
 
     /// <summary>
